The restart test reads message-grid cells in three different ways. Two lookups spell out the full column name, and the third builds it from a prefix inside a lambda. The test should read each cell the same way, so a renamed column prefix means one fix and not several.

After the restart, the test takes the single row of `dataGridView_meldungen` and checks its cells. The timestamp is read through `meldung.Cells["Column_Meldung_Zeitstempel"].Value` and the acknowledgement through `meldung.Cells["Column_Meldung_Quittiert"].Value`. The four descriptive columns go through a `Select` that concatenates `"Column_Meldung_" + c`. So the same column prefix is written out three times in two styles. A reader has to notice that all three are just "the cell named X in the message row". If the form's designer ever renames the prefix, each spelling must be found and changed.

I want one private static helper, `Zelle`, that takes the row and the short column name and returns `Cells["Column_Meldung_" + spalte].Value`. All three assertions then read `Zelle(meldung, ...)`. The test already handles the four descriptive columns by short name, so the helper only makes the other two lookups follow that style. I prefer this to a constant for the prefix: a constant would still leave `Cells[...].Value` repeated at every call and would not shorten the lambda. I keep the helper in the test class rather than in `Programm`, because no other test here reads the message grid.

The helper returns `object`, exactly as `DataGridViewCell.Value` does. So `Assert.Equal` still compares a string against the cell's object value, the same overload resolution as now, and no check gets looser. `Zelle(meldung, "Quittiert")` reads `Cells["Column_Meldung_Quittiert"].Value`, the cell the present line reads. `Zelle(meldung, "Projekt")` in the `Select` gives the same value that `meldung.Cells["Column_Meldung_Projekt"].Value` gives today, which the test expects to be "Halle". A wrong short name would still throw from the `Cells` indexer, as a wrong full name does now.

Nothing outside the test class changes, and the comment about UTC versus local time stays true as written.

@@ -86,13 +86,20 @@
 
                     DataGridViewRow meldung = f.dataGridView_meldungen.Rows.Cast<DataGridViewRow>().Single();
                     // The message keeps the UTC time t, and the grid shows it in local time.
-                    Assert.Equal(t.ToLocalTime().ToString(), meldung.Cells["Column_Meldung_Zeitstempel"].Value);
+                    Assert.Equal(t.ToLocalTime().ToString(), Zelle(meldung, "Zeitstempel"));
                     Assert.Equal(new object[] { "Halle", "Lager", "Kühlraum", modul.SeriennummerToString(false) },
-                        new[] { "Projekt", "Standort", "Modulbezeichnung", "Seriennummer" }.Select(c => meldung.Cells["Column_Meldung_" + c].Value));
-                    Assert.Equal(language.Form_LogIt_Meldungen_nicht_quittiert, meldung.Cells["Column_Meldung_Quittiert"].Value);
+                        new[] { "Projekt", "Standort", "Modulbezeichnung", "Seriennummer" }.Select(c => Zelle(meldung, c)));
+                    Assert.Equal(language.Form_LogIt_Meldungen_nicht_quittiert, Zelle(meldung, "Quittiert"));
                 });
                 Assert.Empty(p.UnerwarteteDialoge);
             }
         }
+
+        // Reads one cell of a row in the message grid. Its columns are named Column_Meldung_
+        // followed by the given short name.
+        private static object Zelle(DataGridViewRow meldung, string spalte)
+        {
+            return meldung.Cells["Column_Meldung_" + spalte].Value;
+        }
     }
 }
